The entry interstitial never reports that it has been dismissed. After it is shown, IsAdVisible keeps answering true until something calls CancelEntryAd or CloseVisibleAds, even though the user has already closed it. Asking for a new entry ad while one is on screen also sends a request to the instance that is still being displayed. The game-over ad already handles both cases. The entry ad should work the same way: closing it clears its visibility, and a load requested while it is showing is held back and issued once it closes.

The class handles its two interstitials unevenly. The game-over ad gets an OnAdClosed subscription in the constructor, and again in CloseVisibleAds after it is rebuilt. AdClosing clears isGameOverAdVisible and replays a load that LoadInterstitialAd deferred through shouldLoadAd. The entry ad has none of this. ShowEntryAd sets isEntryAdVisible to true, and the only lines that set it back are CancelEntryAd and the tail of CloseVisibleAds. Nothing responds when the user dismisses the entry ad.

IsAdVisible ORs the two flags, so after one entry ad is shown it answers true for as long as the provider lives, unless a caller cancels or force-closes. The balancer that constructs this class probably asks IsAdVisible before showing or closing ads, so a stale true there blocks or confuses later decisions. LoadEntryAd also has no guard. It builds a request and calls LoadAd on the same InterstitialAd that may be on screen at that moment. LoadInterstitialAd deliberately avoids doing that for the game-over ad.

Take two sequences. First, ShowEntryAd followed by the user closing the ad. Today isEntryAdVisible stays true and IsAdVisible returns true. Afterwards the close event on entryAd runs a new handler, isEntryAdVisible becomes false, and IsAdVisible returns false, unless the game-over flag is set. Second, ShowEntryAd, then LoadEntryAd while the ad is up, then close. Today the request goes straight to the displayed instance. Afterwards LoadEntryAd sees isEntryAdVisible, sets a pending flag and returns. The close handler clears visibility first, sees the pending flag, and calls LoadEntryAd again. That call now passes the guard, issues the request and resets the pending flag to false.

I mirror the game-over design closely instead of inventing a different one. That means a dedicated bool for the entry ad's deferred load, and a separate public handler, EntryAdClosing, shaped like AdClosing. I keep it apart from AdClosing. I could have made one handler check which sender fired, but AdClosing's comment says it is wired only to gameOverAd, and keeping that true is cleaner than branching on sender identity. The new flag starts false. shouldLoadAd starts true, but for the entry ad a reload on the first close that nobody asked for would be a behaviour change I don't want.

The awkward part is that entryAd is rebuilt in three places: the constructor, CancelEntryAd and CloseVisibleAds. Each rebuild would need the subscription re-attached, and the game-over branch shows how easily that becomes a detach/destroy/new/attach block copied around. I add a small private factory that constructs the entry ad and attaches EntryAdClosing. I also add a private method that detaches the handler from the current instance, destroys it and replaces it through the factory. The constructor uses the factory. CancelEntryAd and the entry branch of CloseVisibleAds use the recreate method. That way no instance of the entry ad can exist without the handler, and a destroyed instance never keeps a reference to this object through its event.

When the instance is destroyed, the recreate method also clears the pending-load flag. A destroyed ad will never raise OnAdClosed, so a deferred request tied to it would otherwise survive and fire on the next, unrelated close. For CancelEntryAd this fits its documented meaning: it drops anything loaded, so LoadEntryAd must run again before the next show. I extend that comment to say a deferred load is dropped too. For CloseVisibleAds it differs from what the game-over branch already does, where shouldLoadAd stays set and the next close on the replacement replays the deferred load.

I also rewrite the header comment at the top. It currently describes deferral only for the game-over ad, and it would become misleading once the entry ad behaves the same way. The AdClosing comment stays accurate as it is, because that handler is still attached only to gameOverAd.

Inside LoadEntryAd, the guard goes before the request is built, exactly as in LoadInterstitialAd, and the successful path resets the pending flag after calling LoadAd. The handler must clear isEntryAdVisible before it checks the flag. Otherwise the replayed LoadEntryAd would see the ad as visible and defer itself again, leaving the flag set forever. That ordering is the same reason AdClosing clears its flag first, and I say so in the new handler's comment.

Some edge cases remain. ShowEntryAd still sets isEntryAdVisible even when the ad has not loaded and nothing appears. In that case no close event arrives and the flag stays true, just as it does for ShowInterstitialAd. That is a separate issue I am not touching. If both flags are set, CloseVisibleAds still only rebuilds the entry ad because of its else-if, and then clears both flags. That behaviour is unchanged. Close events from the plugin may arrive off the main thread in some plugin versions. The new handler does the same kind of work as AdClosing, so it carries the same exposure and no more.

Callers notice two things. IsAdVisible now returns false after the user dismisses an entry ad. LoadEntryAd called while the entry ad is showing no longer issues a request right away but after the close. Everything else keeps its behaviour: CancelEntryAd still leaves a fresh, unloaded entry ad with isEntryAdVisible false, and IsEntryAdLoaded still reads the current instance. The parameterless construction used by the balancer is unchanged.

A test should check that raising OnAdClosed on the entry ad after ShowEntryAd makes IsAdVisible false. It should check that a LoadEntryAd made between show and close issues no LoadAd until the close, then exactly one afterwards. It should check that after CancelEntryAd or CloseVisibleAds, raising close on the old instance does nothing, while closing a shown ad on the new instance still clears the flag. Finally, a deferred load followed by CancelEntryAd should not produce a load on a later close.

None of this needs new imports. EventArgs already comes from System, and InterstitialAd, OnAdClosed and AdRequest are already used the same way in the file.

@@ -1,9 +1,9 @@
 /*
  * Wraps Google Mobile Ads behind AdsProvider with one banner and two interstitials, an entry ad
  * and a game-over ad. Two flags record which interstitial was last shown, and IsAdVisible reports
- * either of them. A load requested while the game-over ad is on screen is deferred, and the close
- * event runs it later. CloseVisibleAds destroys and recreates whichever ad is flagged, then clears
- * both flags.
+ * either of them. Each interstitial clears its own flag from its close event. A load requested
+ * while that same ad is on screen is deferred, and its close event runs it later.
+ * CloseVisibleAds destroys and recreates whichever ad is flagged, then clears both flags.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -21,9 +21,14 @@
 	/// it.
 	/// </summary>
 	private bool shouldLoadAd = true;
+	/// <summary>
+	/// Same as shouldLoadAd, but for the entry ad. EntryAdClosing then reloads it. Cleared when the
+	/// entry ad is destroyed, since the close event of the old instance never arrives.
+	/// </summary>
+	private bool shouldLoadEntryAd;
 	
 	public AdMobAndroid() {
-		entryAd = new InterstitialAd("YOUR_ANDROID_ENTRY_AD_UNIT_ID");
+		entryAd = CreateEntryAd();
 		gameOverAd = new InterstitialAd("YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID");
 		gameOverAd.OnAdClosed += AdClosing;
 	}
@@ -57,17 +62,23 @@
 	}
 	
 	public void LoadEntryAd() {
+		// Deferred: EntryAdClosing will call back here once the ad is dismissed.
+		if (isEntryAdVisible) {
+			shouldLoadEntryAd = true;
+			return;
+		}
+		
 		AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_ANDROID_TEST_DEVICE_ID").Build();
 		entryAd.LoadAd(request);
+		shouldLoadEntryAd = false;
 	}
 
 	/// <summary>
 	/// Replacing the destroyed ad drops anything loaded, so LoadEntryAd must run again before the
-	/// next show.
+	/// next show. A load deferred while the ad was on screen is dropped as well.
 	/// </summary>
 	public void CancelEntryAd() {
-		entryAd.Destroy();
-		entryAd = new InterstitialAd("YOUR_ANDROID_ENTRY_AD_UNIT_ID");
+		RecreateEntryAd();
 		isEntryAdVisible = false;
 	}
 
@@ -120,10 +131,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wired only to entryAd, through CreateEntryAd. Mirrors AdClosing: the flag is cleared first so
+	/// a deferred LoadEntryAd goes through instead of being deferred again.
+	/// </summary>
+	public void EntryAdClosing(object sender, EventArgs args) {
+		isEntryAdVisible = false;
+		if (shouldLoadEntryAd) {
+			LoadEntryAd();
+		}
+	}
+	
+	/// <summary>
+	/// Builds an entry ad with EntryAdClosing attached, so every instance reports its close.
+	/// </summary>
+	private InterstitialAd CreateEntryAd() {
+		InterstitialAd ad = new InterstitialAd("YOUR_ANDROID_ENTRY_AD_UNIT_ID");
+		ad.OnAdClosed += EntryAdClosing;
+		return ad;
+	}
+	
+	/// <summary>
+	/// Detaches the handler from the old instance before destroying it, and drops any deferred
+	/// load, because the old instance will never raise its close event.
+	/// </summary>
+	private void RecreateEntryAd() {
+		entryAd.OnAdClosed -= EntryAdClosing;
+		entryAd.Destroy();
+		entryAd = CreateEntryAd();
+		shouldLoadEntryAd = false;
+	}
+	
 	public void CloseVisibleAds() {
 		if (isEntryAdVisible) {
-			entryAd.Destroy();
-			entryAd = new InterstitialAd("YOUR_ANDROID_ENTRY_AD_UNIT_ID");
+			RecreateEntryAd();
 		} else if (isGameOverAdVisible) {
 			// The handler is detached from the old instance and attached to its replacement, so
 			// later close events still reach AdClosing.
